When parts are joined into one edge, EE keeps only the flags of the first part, so a flag set on any later part is silently lost. The joined edge should carry each flag that any part has, still separately per direction.

EE takes all its values from parts[0] and the edge that embedding.U returns for it, then writes them to the joined edge and its reverse. The comment at the top says as much: flags on later parts have no effect. That is only right while all parts agree. The five maps can be written per edge, so a single part may gain a flag after a split, and the join then throws that information away depending on where the part sits in the array.

I want a flag to count if any part carries it. The maps hold plain booleans, so a set flag is the information worth keeping, and or-ing gives a result that does not depend on order. Taking the last part instead would only move the loss, and requiring all parts to agree would drop more flags than today. I keep the reads from parts[0] as the starting values and fold in the rest from index 1. An empty array therefore still fails on parts[0] as it does now, rather than quietly clearing the flags on the joined edge.

Take two parts where thirdFlags is false on parts[0] and true on parts[1]. Today third is false and the edge gets false; with the fold it gets true. If secondFlags is true only on the reverse of parts[1], reverseSecond goes from false to true while second stays false, so the directions do not mix. With one part, or with parts that agree, the outcome is the same as now.

commonFlags still comes from the forward direction alone and goes to both edge and reverse, but its comment speaks of one forward part and has to be reworded. One caller, BBC, hands a map named hiddenEdges to JXS, so a joined edge there probably becomes hidden when any forward part is. Later parts now need a usable reverse just as parts[0] does, which should be checked against callers. Tests should pin down a flag on a later part for each map, both directions, and the single-part case.

@@ -66,8 +66,7 @@
         
         public virtual void EE(ABE[] parts, ABE edge)
         {
-            // Only parts[0] and its reverse are read, so parts needs at least one element, and
-            // flags on later parts have no effect on edge.
+            // Start from parts[0] and its reverse, so parts needs at least one element.
             bool first = firstFlags.M(parts[0]);
             bool common = commonFlags.M(parts[0]);
             bool third = thirdFlags.M(parts[0]);
@@ -78,6 +77,20 @@
             bool reverseThird = thirdFlags.M(partReverse);
             bool reverseSecond = secondFlags.M(partReverse);
             bool reverseFourth = fourthFlags.M(partReverse);
+            // A flag set on any later part also holds for edge, separately for each direction.
+            for (int i = 1; i < parts.Length; i++)
+            {
+                first |= firstFlags.M(parts[i]);
+                common |= commonFlags.M(parts[i]);
+                third |= thirdFlags.M(parts[i]);
+                second |= secondFlags.M(parts[i]);
+                fourth |= fourthFlags.M(parts[i]);
+                partReverse = embedding.U(parts[i]);
+                reverseFirst |= firstFlags.M(partReverse);
+                reverseThird |= thirdFlags.M(partReverse);
+                reverseSecond |= secondFlags.M(partReverse);
+                reverseFourth |= fourthFlags.M(partReverse);
+            }
             ABE reverse = embedding.U(edge);
             firstFlags.U(edge, first);
             firstFlags.U(reverse, reverseFirst);
@@ -85,8 +98,8 @@
             secondFlags.U(reverse, reverseSecond);
             thirdFlags.U(edge, third);
             thirdFlags.U(reverse, reverseThird);
-            // As in BE, commonFlags comes from the forward part alone and is written to both edge
-            // and reverse.
+            // As in BE, commonFlags comes from the forward direction alone, here from any of the
+            // parts, and is written to both edge and reverse.
             commonFlags.U(edge, common);
             commonFlags.U(reverse, common);
             fourthFlags.U(edge, fourth);
